The save, load and reset paths for player progress repeat the same knowledge in several places. Loop counts are written as bare numbers that must agree with the array sizes. The default troop order is spelled out twice. The "raise empty slots to level 1" rule is written twice. Changing the number of weapons, or the starting troop order, means touching several spots, and missing one silently breaks saves or new games. The stored keys, default values and reset results must stay exactly as they are, but each fact should live in one place.

Progress moves through three methods that must agree. save_information writes each progress array to PlayerPrefs in a loop. read_information reads them back. reset_information restores new-game values and then calls save_information. All three bound their loops with literals: 8 for skills, 10 for troops, 30 for weapons, 5 for selected troops and 9 for troop indices. The arrays themselves are declared as new int[8], new int[10], new int[30], new int[5] and new int[9]. The comment above save_information even warns that the counts must match the array sizes, which shows the coupling is only a convention that a reader has to remember.

The default troop order is the second duplicate. read_information writes nine separate GetInt calls with literal keys "armyindex00" to "armyindex08" and defaults 1, 2, 3, 4, 5, 6, 8, 10, 11. reset_information writes nine matching assignments with the same numbers. save_information builds those keys with string.Format("armyindex{0:00}", i) instead. That gives three spellings of one idea, and only a comment ties the two default lists together.

The third duplicate is the rule that a zero slot is raised. read_information raises _skillLv[0], _skillLv[1], _armyLv[0] and _weaponLv[0] to 1 when they read as 0, and later does the same for _selected_army[0] and _selected_skill[0]. reset_information zeroes the level and selected-troop arrays, sets the same four levels to 1, and then runs the same two selection checks.

My plan is to make the arrays the single source of their counts and to bound every loop with the array's Length. For the nine troop indices I add one private static readonly table holding 1, 2, 3, 4, 5, 6, 8, 10, 11. read_information then reads with a loop using string.Format("armyindex{0:00}", i), the same formatting save_information already uses. reset_information copies the table. I also move the six "if zero then 1" checks into one private helper that both methods call at the end. In reset the levels are zero right after clearing, so the conditional form gives exactly the old unconditional result.

I leave initialize alone on purpose. Its seeding looks similar, but it assigns 1 unconditionally and also sets _selected_army[0] and _selected_skill[0] unconditionally. Folding it into the conditional helper would change what happens when initialize runs after progress is loaded, for example through get_string. That is a behaviour change, not a refactor. The helper's comment says it matches the seeds in initialize, which is true of the values.

The stored format is the main constraint. The key strings must stay byte for byte the same. "{0:00}" applied to 0..8 gives "00" to "08", so the loop produces exactly the keys the literals used. Every Length equals the old literal, so the same keys are written and read as before. The defaults passed to GetInt are unchanged, and so are the selected_skill0 and selected_skill1 keys.

Two examples. On a fresh install with no keys stored, the old read_information gives _armyindex[6] = 8 from the literal default, and _skillLv[0] is read as 0 and raised to 1. The new code reads key "armyindex06" with m_default_armyindex[6], which is 8, and the helper raises _skillLv[0] to 1, so the results are identical. With a save holding "alice_skillLv00" = 3 and "armyindex03" = 7, both versions give _skillLv[0] = 3 because the helper only touches zeros, and _armyindex[3] = 7.

Order inside read_information changes slightly. The level raising used to happen before the selected troops were read, and now it runs at the very end with the selection checks. Reading _selected_army does not depend on the levels, and the raise does not depend on the selections, so the final state is the same. In reset_information, _selected_skill[0] is set to 1 before the helper runs, so its check there does nothing, just as the old check did nothing.

One new edge case appears. The default table must have as many entries as _armyindex. If someone grows _armyindex without extending the table, read and reset will go out of range instead of silently leaving the new slots at zero. I place the table right next to the _armyindex declaration so the two are edited together, and that loud failure is arguably better than a quiet one. The doc comment on save_information also needs mending. It should now say that the loop counts follow the array lengths, not that they must be kept in step by hand.

A test should pin down the stored contract. After reset_information, the PlayerPrefs keys "armyindex00" to "armyindex08" must hold 1, 2, 3, 4, 5, 6, 8, 10, 11. "alice_skillLv00" and "01", "armyLv00" and "weaponLv00" must hold 1, and the rest must hold 0. A read after a cleared PlayerPrefs must produce the same arrays. A round trip of save then read with arbitrary values must reproduce them, including a stored 0 in skill slot 1 coming back as 1. Callers that read define._armyindex, _skillLv, _selected_army and the rest as static arrays see the same contents as before.

@@ -187,8 +187,8 @@
         PlayerPrefs.SetInt("enablemusic", _enablemusic ? 1 : 0);
     }
     /// <summary>
-    /// Keys and array counts (8 skills, 10 troops, 30 weapons, 5 selected troops, 9 troop indices)
-    /// must match read_information and the array sizes below.
+    /// Keys must match read_information; the loop counts follow the array lengths below (8 skills,
+    /// 10 troops, 30 weapons, 5 selected troops, 9 troop indices).
     /// </summary>
     public void save_information()
     {
@@ -206,23 +206,23 @@
         PlayerPrefs.SetInt("ispurchase", _ispurchase);
         PlayerPrefs.SetInt("selected_skill0", _selected_skill[0]);
         PlayerPrefs.SetInt("selected_skill1", _selected_skill[1]);
-        for (int i = 0; i < 8; ++i)
+        for (int i = 0; i < _skillLv.Length; ++i)
         {
             PlayerPrefs.SetInt(string.Format("alice_skillLv{0:00}", i), _skillLv[i]);
         }
-        for (int i = 0; i < 10; ++i)
+        for (int i = 0; i < _armyLv.Length; ++i)
         {
             PlayerPrefs.SetInt(string.Format("armyLv{0:00}", i), _armyLv[i]);
         }
-        for (int i = 0; i < 30; ++i)
+        for (int i = 0; i < _weaponLv.Length; ++i)
         {
             PlayerPrefs.SetInt(string.Format("weaponLv{0:00}", i), _weaponLv[i]);
         }
-        for (int i = 0; i < 5; ++i)
+        for (int i = 0; i < _selected_army.Length; ++i)
         {
             PlayerPrefs.SetInt(string.Format("selected_army{0:00}", i), _selected_army[i]);
         }
-        for (int i = 0; i < 9; ++i)
+        for (int i = 0; i < _armyindex.Length; ++i)
         {
             PlayerPrefs.SetInt(string.Format("armyindex{0:00}", i), _armyindex[i]);
         }
@@ -253,41 +253,43 @@
         _ispurchase = PlayerPrefs.GetInt("ispurchase", 0);
         _selected_skill[0] = PlayerPrefs.GetInt("selected_skill0", 1);
         _selected_skill[1] = PlayerPrefs.GetInt("selected_skill1", 0);
-        for (int i = 0; i < 8; ++i)
+        for (int i = 0; i < _skillLv.Length; ++i)
         {
             _skillLv[i] = PlayerPrefs.GetInt(string.Format("alice_skillLv{0:00}", i), 0);
         }
-		for (int i = 0; i < 10; ++i)
-		{
+        for (int i = 0; i < _armyLv.Length; ++i)
+        {
             _armyLv[i] = PlayerPrefs.GetInt(string.Format("armyLv{0:00}", i), 0);
-		}
-        for (int i = 0; i < 30; ++i)
+        }
+        for (int i = 0; i < _weaponLv.Length; ++i)
         {
             _weaponLv[i] = PlayerPrefs.GetInt(string.Format("weaponLv{0:00}", i), 0);
         }
-        // A stored level of 0 means never saved, so the first two skills, the first troop and the
-        // first weapon are raised to level 1, as in initialize.
-        if(_skillLv[0] == 0) _skillLv[0] = 1;
+        for (int i = 0; i < _selected_army.Length; ++i)
+        {
+            _selected_army[i] = PlayerPrefs.GetInt(string.Format("selected_army{0:00}", i), 0);
+        }
+        // The default troop order is shared with reset_information.
+        for (int i = 0; i < _armyindex.Length; ++i)
+        {
+            _armyindex[i] = PlayerPrefs.GetInt(string.Format("armyindex{0:00}", i), m_default_armyindex[i]);
+        }
+        apply_minimum_progress();
+	}
+    /// <summary>
+    /// A level or selection of 0 means never saved or just cleared, so the first two skills, the
+    /// first troop and the first weapon are raised to level 1 and the first troop and skill slots
+    /// are filled, matching the seeds in initialize.
+    /// </summary>
+    void apply_minimum_progress()
+    {
+        if (_skillLv[0] == 0) _skillLv[0] = 1;
         if (_skillLv[1] == 0) _skillLv[1] = 1;
         if (_armyLv[0] == 0) _armyLv[0] = 1;
         if (_weaponLv[0] == 0) _weaponLv[0] = 1;
-        for (int i = 0; i < 5; ++i)
-        {
-            _selected_army[i] = PlayerPrefs.GetInt(string.Format("selected_army{0:00}", i), 0);
-        }
-        // Default troop order 1 to 6, 8, 10, 11, the same as reset_information.
-        _armyindex[0] = PlayerPrefs.GetInt("armyindex00", 1);
-        _armyindex[1] = PlayerPrefs.GetInt("armyindex01", 2);
-        _armyindex[2] = PlayerPrefs.GetInt("armyindex02", 3);
-        _armyindex[3] = PlayerPrefs.GetInt("armyindex03", 4);
-        _armyindex[4] = PlayerPrefs.GetInt("armyindex04", 5);
-        _armyindex[5] = PlayerPrefs.GetInt("armyindex05", 6);
-        _armyindex[6] = PlayerPrefs.GetInt("armyindex06", 8);
-        _armyindex[7] = PlayerPrefs.GetInt("armyindex07", 10);
-        _armyindex[8] = PlayerPrefs.GetInt("armyindex08", 11);
         if (_selected_army[0] == 0) _selected_army[0] = 1;
         if (_selected_skill[0] == 0) _selected_skill[0] = 1;
-	}
+    }
     /// <summary>
     /// Restores new-game defaults, clears GameRuns' world and stage, and writes the result at once;
     /// _point and the options keep their values.
@@ -309,39 +311,27 @@
         _selected_skill[1] = 0;
         GameRuns.m_worldno = 0;
         GameRuns.m_stageno = 0;
-        for (int i = 0; i < 8; ++i)
+        for (int i = 0; i < _skillLv.Length; ++i)
 		{
 			_skillLv[i] = 0;
 		}
-		for (int i = 0; i < 10; ++i)
+		for (int i = 0; i < _armyLv.Length; ++i)
 		{
 			_armyLv[i] = 0;
 		}
-        for (int i = 0; i < 30; ++i)
+        for (int i = 0; i < _weaponLv.Length; ++i)
         {
             _weaponLv[i] = 0;
         }
-
-		_skillLv[0] = _skillLv[1] = 1;
-		_armyLv[0] = 1;
-        _weaponLv[0] = 1;
-
-		for (int i = 0; i < 5; ++i)
+		for (int i = 0; i < _selected_army.Length; ++i)
 		{
 			_selected_army[i] = 0;
 		}
-		if (_selected_army[0] == 0) _selected_army[0] = 1;
-        if (_selected_skill[0] == 0) _selected_skill[0] = 1;
-
-        _armyindex[0] = 1;
-        _armyindex[1] = 2;
-        _armyindex[2] = 3;
-        _armyindex[3] = 4;
-        _armyindex[4] = 5;
-        _armyindex[5] = 6;
-        _armyindex[6] = 8;
-        _armyindex[7] = 10;
-        _armyindex[8] = 11;
+        for (int i = 0; i < _armyindex.Length; ++i)
+        {
+            _armyindex[i] = m_default_armyindex[i];
+        }
+        apply_minimum_progress();
         save_information();
     }
 	public float get_angle(float ax, float ay, float bx, float by)
@@ -508,6 +498,8 @@
 	public static int[] _selected_army = new int[5];
 	public static int[] _selected_skill = new int[2];
     public static int[] _armyindex = new int[9];
+    // New-game troop order 1 to 6, 8, 10, 11; needs one entry per slot of _armyindex.
+    static readonly int[] m_default_armyindex = { 1, 2, 3, 4, 5, 6, 8, 10, 11 };
 	public static bool _enablesound = true;
 	public static bool _enablemusic = true;
 	public static string _debugtext1 = "none";
